Ice shards stop dead sideways on the frame they touch the floor, which looks wrong for ice. Code that spawns a shard should be able to let it skid and slow down gradually after landing. Shards that don't ask for this must land exactly as today, including when reused from the pool.

When the gravity movement reports a floor collision, Update sets both rotateSpeed and velocity.X to zero before velocity.X is added to pos.X. A shard therefore never moves sideways on a frame that starts with it on the floor, however fast it was drifting. Nothing in that branch lets a spawner choose otherwise, so every shard behaves like something that sticks to the ground.

I want the floor branch to scale the sideways speed instead of clearing it, with the kept share exposed as a FloorSlide property. At 0 the multiplication yields zero, so the present landing is simply the default case and needs no separate flag. Subtracting a fixed amount per frame would also work, but it needs sign handling for shards drifting left and a stop at zero. Spin still ends on contact, because a shard skidding along the floor shouldn't keep turning through it. I clamp the share to 0..1 so a careless value can't speed a shard up or reverse it.

Take a shard landing at pos.X 100 with velocity.X 2. Today it stays at 100. With FloorSlide at 0.8, the first floor frame moves it 1.6 and the next 1.28, and the skid approaches 8 pixels in total; with velocity.X at -2 it mirrors that to the left. With FloorSlide left at 0 it still stays at 100. A share of 1 never slows down, so that shard glides until it fades out.

The shards are pooled, and both the smashable ice area and the smashable ice particle draw from a pool with the same name, so a value left behind by one could surface in the other. Reset therefore puts FloorSlide back to 0, and a spawner has to set it after the reset. A test should pin down the unchanged default landing, the decay in both directions, and the return to 0 on reuse. How a shard behaves when it skids off a ledge depends on the gravity movement and still has to be checked in a level. The header comment also has to change, since it says sliding always stops on landing.

@@ -1,7 +1,8 @@
 /*
  * A pooled ice shard that shows a random frame from the row at source y 90 and falls under a
  * gravity movement that collides only with floors. It drifts sideways by its own velocity until it
- * lands, then stops spinning and sliding. After its fade delay it loses 0.025 alpha per frame,
+ * lands, then stops spinning and loses its sideways speed, at once by default or gradually when
+ * FloorSlide is above 0. After its fade delay it loses 0.025 alpha per frame,
  * which takes 40 frames from full, and then destroys itself.
  */
 using GamedevUtility;
@@ -45,7 +46,8 @@
 			if (grav.collision[Gravity.DOWN])
 			{
 				rotateSpeed = 0;
-				velocity.X = 0;
+				// A share of 0 stops the shard at once; anything higher lets it skid to a halt.
+				velocity.X *= MathHelper.Clamp(FloorSlide, 0f, 1f);
 			}
 
 			pos.X += velocity.X;
@@ -67,9 +69,18 @@
 			base.Update(parent);
 		}
 
+		/// <summary>
+		/// Share of the sideways speed, from 0 to 1, that the shard keeps on each frame it spends
+		/// on the floor. Reset puts it back to 0, which stops the shard where it lands, so set it
+		/// after the shard has been reset.
+		/// </summary>
+		public float FloorSlide { get; set; }
+
 		public void Reset()
 		{
 			self.UpdateOffscreen = true;
+			// Shards are pooled, so a skid asked for by the last user must not carry over.
+			FloorSlide = 0;
 			pos            = self.Pos;
 			self.Alpha = 1;
 			var spd        = 3f + Utility.Randomize(2f);
